The Vimeo markup extension always plays the widest progressive file, even on a small screen or a metered connection. Let a page set an optional MaxWidth in pixels. If every file is wider, play the narrowest; with no positive limit, keep today's choice.

The selection sorts the progressive list by width in descending order and hands the first url to VideoSource.FromUri. The only input a page can give is VideoId, so whoever writes the XAML has no say in which rendition is streamed. A small embedded player gets the same file as a full-screen one, which costs bandwidth and decoding work for detail that it probably cannot show.

I want an integer MaxWidth property beside VideoId, since a markup extension takes its options as properties and XAML can set an int directly. Zero is the natural default and means no limit; I treat negative values the same way, so a senseless number does not filter everything out. I prefer a width limit to a named quality level because width is what the present selection already compares, and a named level would need a mapping that nothing here defines. The limit is inclusive, so asking for 1280 can return a file that is exactly 1280 wide.

The case that needs a decision is a limit below every available width. Filtering alone would leave no url and the page would have no video, which is a poor answer to a request for a lighter one. I fall back to the narrowest file instead. Take widths 640, 1280 and 1920: today the 1920 url is used every time. With MaxWidth at 1280 the 1280 url is used, with 480 the 640 url is used, and with MaxWidth unset it is still the 1920 one. An empty list still passes a null url to FromUri, as FirstOrDefault does now.

The header comment says that the greatest width is picked, so it has to mention the limit, and the example beside the selection should cover both the limit and the fallback. Convert keeps its unlimited choice as long as it leaves MaxWidth at its default. Tests should pin down the unset and negative limits, a limit equal to one of the widths, a limit between two widths and a limit below all of them. The selection sits behind a live request, so such tests probably need a canned config or the choice pulled out into a helper; I leave that structure alone here.

@@ -1,7 +1,8 @@
 /*
  * A XAML markup extension that turns a Vimeo video id into a playable source. It fetches the
  * player's config JSON, deserializes it into the small classes below and picks the progressive
- * file with the greatest width. Any failure yields null. Convert runs the same path from code.
+ * file with the greatest width, within MaxWidth if that is set. Any failure yields null. Convert
+ * runs the same path from code, without a limit.
  */
 using Octane.Xam.VideoPlayer;
 using System;
@@ -18,6 +19,11 @@
     public class VimeoVideoIdExtension : IMarkupExtension
     {
         public string VideoId { get; set; }
+
+        /// <summary>
+        /// The greatest width, in pixels, of the file to play. Zero, the default, or less sets no limit.
+        /// </summary>
+        public int MaxWidth { get; set; }
 
         public object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -36,8 +42,14 @@
 
                         var videoConfig = (VimeoVideo)serializeObject.ReadObject(memoryStream);
 
-                        // With progressive widths 640 and 1280, the 1280 entry's url is used.
-                        return VideoSource.FromUri(videoConfig.request.files.progressive.OrderByDescending(s => s.width).Select(s => s.url).FirstOrDefault());
+                        // With progressive widths 640 and 1280, the 1280 entry's url is used, or the
+                        // 640 entry's if MaxWidth is 960. If every file is wider than MaxWidth, the
+                        // narrowest one is used, so that the video still plays.
+                        var files = videoConfig.request.files.progressive;
+                        var best = files.Where(s => MaxWidth <= 0 || s.width <= MaxWidth).OrderByDescending(s => s.width).FirstOrDefault()
+                            ?? files.OrderBy(s => s.width).FirstOrDefault();
+
+                        return VideoSource.FromUri(best?.url);
                     }
 
                 }
